The seeded test store is described only inside the body of SeedBooks and AddBook: titles, authors, categories, which book has a cover, and the fixed price and publication date are all literals there. Client and export tests that check sorting, category labels, covers or exported values have to copy those literals, and they drift silently when the seed changes. I want the contents of the seeded store, and the fixed price and date, to be readable by tests as data, with a ready list of the titles in sorted order. SeedBooks must keep writing exactly the same store.

Today SeedBooks empties the store and then calls AddAuthor twice and AddBook three times with hard-coded arguments. The authors go in first, then "Visual Studio LightSwitch" with the second author, category 1 and the Png cover, then "COM+ Programming" and "LightSwitch Succinctly" with the first author and categories 0 and 1. AddBook gives every book the price 12.5m and the date 26 July 2011 at 15:30. The comments say why: tests depend on seeding order differing from title order, on categories 1, 0, 1 covering each label, and on export tests asserting 12.5 and 26 July 2011.

Those facts matter to tests, but a test cannot get at them. It has to restate the titles, the expected sorted order, which book has a cover and the price and date. If someone changes a title or adds a book to the seed, the copied expectations go stale without anything pointing at them. The helper knows the store better than anything else in the suite, so it should say what the store holds.

I plan to describe the seed as data. A small public nested type, SeedBook, holds a title, the author's first and last name, the category and whether the book has a cover. A read-only SeededAuthors collection lists the author names in seeding order, and a read-only SeededBooks collection lists the three books in seeding order. SeedBooks then walks these tables: it adds each author, keeps it in a dictionary keyed by full name, then adds each book, looking up its author and passing Png when HasCover is set and null otherwise. A SeededTitlesInOrder method returns the titles sorted, so a sorting test can compare against it directly. The price and date become BookPrice and BookPublicationDate, which AddBook uses in place of the literals.

Another option is to leave SeedBooks alone and add a parallel list of expected values for tests. That keeps two copies of the same facts, which is exactly the drift I want to remove. Deriving the authors from the books is also tempting, but the first book belongs to the second author. Creating authors in order of first appearance would put that author first and change the insertion order of authors. So the author table stays explicit and keeps today's order.

Take the first book as an example. Today SeedBooks writes AddBook(data, "Visual Studio LightSwitch", alessandro, 1, Png). With the tables, the first SeedBook carries that title, the names "Alessandro" and "Del Sole", category 1 and HasCover true. The dictionary lookup returns the author added second, and the call becomes the same AddBook call with the same author, category and Png. The third book has HasCover false, so cover is null, just as the default parameter gives it today. The store after SeedBooks is the same as before: two authors, then three books in the same order with the same fields, committed by a single SaveChanges.

For the sorted titles I use StringComparer.Ordinal so the result does not depend on the test machine's culture. For the three seeded titles the order is "COM+ Programming", "LightSwitch Succinctly", "Visual Studio LightSwitch", because 'C' comes before 'L' and 'L' before 'V'. Case-insensitive or culture-aware comparison gives the same order for these titles, so a test comparing a grid sorted by title against this list should agree with whatever collation the store uses. The seeding order is Visual Studio, COM+, Succinctly, which is what the comment means by telling sorted output from insertion order.

Price and date become BookPrice, a const decimal 12.5m, and BookPublicationDate, a static readonly DateTime of 2011-07-26 15:30. A DateTime cannot be const, hence readonly. Every book AddBook creates, including the server tests' own, still gets exactly those values, so nothing changes for callers. The comment in AddBook now names the two members instead of the literal values.

Callers keep working unchanged. ClientTests and ExportTests call SeedBooks() with no arguments and then inspect the client's active screens. ServerTests call EmptyWorkspace, AddAuthor and AddBook with the same signatures as before. All the new members are additions. The collections are wrapped with Array.AsReadOnly, so a test cannot alter the seed description that SeedBooks and other tests depend on. SeedBook's setters are private for the same reason. The new code needs System.Collections.Generic for the dictionary and System.Collections.ObjectModel for ReadOnlyCollection. Tuple, Array and StringComparer come from System, which is already imported.

There are a few edge cases. Two seeded authors with the same full name would make the dictionary's Add throw. That is acceptable: such a seed would be ambiguous, and failing loudly beats silently attaching books to the wrong author. A book naming an author not in SeededAuthors makes the lookup throw KeyNotFoundException inside SeedBooks, which also shows up at once. Static initialisation order is safe because SeededBooks does not read Png. Png is only read inside SeedBooks at call time.

The SeedBooks summary changes from "two authors and three books, one with a cover" to point at the two tables, so it cannot go stale. The comment about categories 1, 0, 1 moves next to SeededBooks, where the categories now live. Tests can then pin things down: a sorting test can assert the grid's titles equal SeededTitlesInOrder(), a formatter test can check SeededBooks covers each category it labels, and an export test can assert BookPrice and BookPublicationDate rather than restating 12.5 and the date.

@@ -1,6 +1,8 @@
 extern alias server;
 extern alias client;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.LightSwitch.Client;
 using Microsoft.LightSwitch.Hosting;
@@ -26,6 +28,25 @@
         });
 
         public static IClientApplication Client { get { return started.Value; } }
+
+        /// <summary>One book of the seeded store, as SeedBooks writes it.</summary>
+        public sealed class SeedBook
+        {
+            public SeedBook(string title, string authorFirstName, string authorLastName, short category, bool hasCover)
+            {
+                Title = title;
+                AuthorFirstName = authorFirstName;
+                AuthorLastName = authorLastName;
+                Category = category;
+                HasCover = hasCover;
+            }
+
+            public string Title { get; private set; }
+            public string AuthorFirstName { get; private set; }
+            public string AuthorLastName { get; private set; }
+            public short Category { get; private set; }
+            public bool HasCover { get; private set; }
+        }
 
         /// <summary>A new server data workspace on an emptied store.</summary>
         public static S.DataWorkspace EmptyWorkspace()
@@ -54,15 +75,21 @@
             return author;
         }
 
+        /// <summary>The price that AddBook gives every book.</summary>
+        public const decimal BookPrice = 12.5m;
+
+        /// <summary>The publication date and time that AddBook gives every book.</summary>
+        public static readonly DateTime BookPublicationDate = new DateTime(2011, 7, 26, 15, 30, 0);
+
         public static S.Book AddBook(S.ApplicationData data, string title, S.Author author, short category, byte[] cover = null)
         {
             S.Book book = data.Books.AddNew();
             book.Title = title;
             book.Author = author;
             book.Category = category;
-            // Fixed price and date, so the export tests can assert 12.5 and 26 July 2011.
-            book.Price = 12.5m;
-            book.PublicationDate = new DateTime(2011, 7, 26, 15, 30, 0);
+            // Fixed price and date, so the export tests can assert BookPrice and BookPublicationDate.
+            book.Price = BookPrice;
+            book.PublicationDate = BookPublicationDate;
             book.FrontCoverThumbnail = cover;
             return book;
         }
@@ -70,22 +97,48 @@
         /// <summary>A 1x1 PNG, the smallest cover image.</summary>
         public static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
 
-        /// <summary>The store of the client tests: two authors and three books, one with a cover.</summary>
+        /// <summary>The authors of the seeded store as first and last name, in seeding order.</summary>
+        public static readonly ReadOnlyCollection<Tuple<string, string>> SeededAuthors = Array.AsReadOnly(new[]
+        {
+            Tuple.Create("Beth", "Massi"),
+            Tuple.Create("Alessandro", "Del Sole"),
+        });
+
+        /// <summary>
+        /// The books of the seeded store, in seeding order. Seeding order differs from title order,
+        /// so tests can tell sorted output from insertion order. Categories 1, 0, 1 give the
+        /// formatter tests one book with each label; the book with a cover gets Png.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SeedBook> SeededBooks = Array.AsReadOnly(new[]
+        {
+            new SeedBook("Visual Studio LightSwitch", "Alessandro", "Del Sole", 1, true),
+            new SeedBook("COM+ Programming", "Beth", "Massi", 0, false),
+            new SeedBook("LightSwitch Succinctly", "Beth", "Massi", 1, false),
+        });
+
+        /// <summary>The store of the client tests: the authors in SeededAuthors and the books in SeededBooks.</summary>
         public static void SeedBooks()
         {
             using (S.DataWorkspace workspace = EmptyWorkspace())
             {
                 S.ApplicationData data = workspace.ApplicationData;
-                // Seeding order differs from title order, so tests can tell sorted output from
-                // insertion order. Categories 1, 0, 1 give the formatter tests one book with each
-                // label.
-                S.Author beth = AddAuthor(data, "Beth", "Massi");
-                S.Author alessandro = AddAuthor(data, "Alessandro", "Del Sole");
-                AddBook(data, "Visual Studio LightSwitch", alessandro, 1, Png);
-                AddBook(data, "COM+ Programming", beth, 0);
-                AddBook(data, "LightSwitch Succinctly", beth, 1);
+                // Authors go first, in their own order, so each book can refer to its author.
+                var authors = new Dictionary<string, S.Author>();
+                foreach (Tuple<string, string> name in SeededAuthors)
+                    authors.Add(name.Item1 + " " + name.Item2, AddAuthor(data, name.Item1, name.Item2));
+                foreach (SeedBook seed in SeededBooks)
+                    AddBook(data, seed.Title, authors[seed.AuthorFirstName + " " + seed.AuthorLastName], seed.Category, seed.HasCover ? Png : null);
                 data.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// The titles of the seeded books in ordinal title order, the order sorted output should
+        /// have; for these titles ordinal and case-insensitive order agree.
+        /// </summary>
+        public static string[] SeededTitlesInOrder()
+        {
+            return SeededBooks.Select(b => b.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
     }
 }
